Rupee amounts spelled in words come out wrong for many real values. Words are padded with spaces on both sides, so "47" reads "Rupees forty  seven only" with a doubled space. An amount of 0 reads "Rupees only", and amounts under one rupee or negative amounts lose their rupee words entirely. Amounts from one hundred crores up to the int limit spell as nothing, and larger ones throw. Amounts should read as clean single-spaced text for any amount a report can show, including zero, negatives and large crore values.

Today GetAmountInWords rounds the double to two places and splits it into an int rupee part and a double fraction. It hands the rupee part to ConvertAmountInWords, which recurses through Indian grouping. The word tables built by PopulateHashTables store every word with a leading and a trailing space, for example " forty " and " seven ". Pieces are joined by plain concatenation, and only the two ends are trimmed at the very end. So any two adjacent words end up with two spaces between them. 47 gives " forty " plus " seven ", which after the final trim reads "Rupees forty  seven only".

The range checks in ConvertAmountInWords have gaps. Zero and negatives fall through every branch and return "". The crore branch stops at 999999999, so anything from 1000000000 up to int.MaxValue also returns "". On top of that, Convert.ToInt32 in GetAmountInWords throws OverflowException for any rupee part above int.MaxValue. An amount of 1500000000 therefore prints "Rupees only", and 3000000000 throws.

The sign handling is also broken. For -12.5, Math.Floor gives -13, which spells as "". The fraction then becomes -12.5 minus -13, which is 0.5. The result is "Rupees and  fifty paise only": no rupee word, no sign, and a doubled space. An amount of 0.5 produces the same shape of text, because a zero rupee part spells as nothing.

I want the text to have exactly one space between words, a spelled "zero" when the rupee part is zero, a "minus" for negative amounts, and crores that keep going past 99. The signature of GetAmountInWords stays as it is, and so does the "Rupees ... only" wrapper and the " and ... paise" form. Callers keep passing a double and getting a string.

For spacing, I could keep the padded words and collapse runs of spaces at the end. But that leaves the recursion producing messy intermediate strings and hides the real cause. Instead I strip the padding from the table words and add a small JoinWords helper. It puts one space between a leading part and a trailing part, and returns the leading part alone when the trailing part is empty. Every recursive branch goes through it. A zero remainder, which still returns "", then adds neither words nor stray spaces. This keeps the existing rule that zero spells as nothing inside the recursion, which is exactly what a remainder needs.

For range, ConvertAmountInWords takes a long, and the crore branch loses its upper bound. The quotient above 99 is spelled by the same recursion, so 1500000000 becomes "one hundred fifty crores", and very large values nest as crores of crores. The lakh plural rule stays as it is: "s" is added only when the quotient is above 1. The tables remain Hashtables keyed by boxed int. A boxed long would not match those keys, so the lookups narrow the key with a cast. Both lookups are guarded by ranges that fit an int.

For the split into rupees and paise, I move to decimal. I take Math.Abs of the rounded double, convert it to decimal, and round to two places again. Then Math.Floor gives the rupee part and Convert.ToInt64 turns it into a long. The paise are the fraction times 100, which is exact in decimal. That removes the subtraction residue the current comment works around, and it guarantees the paise fall between 0 and 99.

Overflow still has to surface. Convert.ToDecimal throws OverflowException for NaN, infinities and values beyond decimal's range. Convert.ToInt64 throws it for rupee parts above long.MaxValue. The current code's Convert.ToInt32 also throws OverflowException for NaN, so the exception type callers see is unchanged; only the limit moves up.

The sign is read from the rounded value before taking the absolute value. A tiny negative such as -0.004 rounds to negative zero, which is not below zero, so it reads "Rupees zero only" rather than "minus zero". I put "minus" just after "Rupees" rather than before it, so the text still starts with "Rupees", in case anything downstream relies on that prefix.

The whole and fractional paths no longer need separate branches. The rupee words are "zero" when the rupee part is 0, and the recursion otherwise. The paise clause is appended only when the paise are above zero. The unused iStart variable goes away with the old split.

Worked examples, old versus new. 250000.75 currently produces "Rupees two  lakhs fifty  thousand  and  seventy  five paise only". The new lines give "Rupees two lakhs fifty thousand and seventy five paise only". 100 changes from "one  hundred" to "Rupees one hundred only". 0 changes from "Rupees only" to "Rupees zero only". 0.07 becomes "Rupees zero and seven paise only". -12.5 becomes "Rupees minus twelve and fifty paise only". 3000000000 no longer throws and gives "Rupees three hundred crores only".

The doc comments on GetAmountInWords, ConvertAmountInWords and PopulateHashTables describe the padded words, the trim, the 999999999 limit and the int overflow. All of those become false, so they are rewritten. So are the inline notes about residue rounding and the missing space before a lakh or crore remainder. The field comments on oneTo19 and twentyTo90 stay true: the keys are still 1 to 19 and the tens digit.

A test should pin down these cases. Single spacing for 47, 101 and 250000.75. The exact strings for 0, 0.07 and -12.5. The crore values 1000000000, 1500000000 and 3000000000. That -0.004 is not reported as negative. And that double.NaN and a value above long.MaxValue still raise OverflowException.

One precision limit remains, and it is inherent in the double input rather than introduced here. Convert.ToDecimal keeps fifteen significant digits, so for rupee parts of fourteen digits or more the paise may be rounded into the rupees. Amounts on these reports are far below that.

@@ -521,14 +521,19 @@
         #region Convert Numbers to Words
 
         /// <summary>
-        /// Rounds to paise, spells the whole rupees and, if there is a fraction, the paise after "
-        /// and ", then wraps the words in "Rupees ... only". Example: 12.5 gives iAmount 12 and
-        /// decAmount 0.5, so the words for 12, " and ", the words for 50 and "paise".
+        /// Rounds to paise, spells the whole rupees and, if there are paise, the paise after
+        /// " and ", then wraps the words in "Rupees ... only" with single spaces between words.
+        /// A zero rupee part is spelled "zero" and a negative amount gets "minus" after "Rupees".
+        /// Example: 12.5 gives "Rupees twelve and fifty paise only", 0 gives "Rupees zero only"
+        /// and -3 gives "Rupees minus three only". NaN, infinities and rupee parts above
+        /// long.MaxValue throw OverflowException.
         /// </summary>
         internal string  GetAmountInWords(double amountToConvert)
         {
-            int iAmount = 0, iStart = 0;
-            double decAmount = 0;
+            long iAmount = 0;
+            int iPaise = 0;
+            decimal decAmount = 0;
+            bool isNegative = false;
             string Result = "";
             try
             {
@@ -536,31 +541,33 @@
                 // The tables are rebuilt on every call, and ConvertAmountInWords depends on them.
                 PopulateHashTables();
 
-                if (amountToConvert != Math.Floor(amountToConvert))
-                {
-                    // Convert.ToInt32 throws OverflowException for amounts above int.MaxValue, so
-                    // only amounts that fit an int can be spelled.
-                    iAmount = Convert.ToInt32(Math.Floor(amountToConvert));
-                    iStart = amountToConvert.ToString().Trim().IndexOf(".");
-                    decAmount = amountToConvert - iAmount;
-                    Result = ConvertAmountInWords(iAmount);
-
-                    if (decAmount > 0)
-                    {
-                        // Convert.ToInt32 rounds to the nearest integer, so subtraction residue
-                        // such as 6.9999... for seven paise still becomes 7.
-                        Result = Result + " and " + ConvertAmountInWords(Convert.ToInt32(decAmount * 100)) + "paise";
-                    }
-                }
-                else
-                {
-                    // A whole amount has no paise part; 0 yields no number words between "Rupees"
-                    // and "only".
-                    iAmount = Convert.ToInt32(amountToConvert);
-                    Result = ConvertAmountInWords(iAmount);
-                }
-
-                return "Rupees " + Result.Trim() +" only";
+                // The sign is spelled separately; a value that rounds to zero, such as -0.004,
+                // is not treated as negative.
+                isNegative = amountToConvert < 0;
+
+                // decimal holds the rounded paise exactly, so the fraction carries no subtraction
+                // residue. Convert.ToDecimal throws OverflowException for NaN, infinities and
+                // values beyond decimal's range, and Convert.ToInt64 throws it for rupee parts
+                // above long.MaxValue.
+                decAmount = Math.Round(Convert.ToDecimal(Math.Abs(amountToConvert)), 2);
+                iAmount = Convert.ToInt64(Math.Floor(decAmount));
+                iPaise = Convert.ToInt32((decAmount - iAmount) * 100);
+
+                // A zero rupee part is spelled "zero", so 0 and amounts below one rupee still
+                // carry a number word after "Rupees".
+                Result = (iAmount == 0) ? "zero" : ConvertAmountInWords(iAmount);
+
+                if (iPaise > 0)
+                {
+                    Result = Result + " and " + ConvertAmountInWords(iPaise) + " paise";
+                }
+
+                if (isNegative)
+                {
+                    Result = "minus " + Result;
+                }
+
+                return "Rupees " + Result + " only";
             }
             catch (Exception)
             {
@@ -570,54 +577,57 @@
 
         /// <summary>
         /// Spells in Indian grouping by recursion: it splits off the highest group (hundred,
-        /// thousand, lakh, crore) and spells the quotient and the remainder separately. 0,
-        /// negatives and values above 999999999 match no range and return "", which is also how a
-        /// zero remainder adds nothing. Example: 250000 gives quotient 2, "lakhs", then remainder
-        /// 50000 as fifty thousand.
-        /// </summary>
-        private string ConvertAmountInWords(int amount)
-        {
-            int Rem = 0;
+        /// thousand, lakh, crore) and spells the quotient and the remainder separately, joined by
+        /// JoinWords so exactly one space separates words. 0 and negatives match no range and
+        /// return "", which is also how a zero remainder adds nothing; GetAmountInWords spells
+        /// zero and the sign itself. The crore range has no upper limit, so a quotient above 99
+        /// is spelled by the same recursion. Example: 250000 gives "two lakhs fifty thousand",
+        /// and 1500000000 gives "one hundred fifty crores".
+        /// </summary>
+        private string ConvertAmountInWords(long amount)
+        {
+            long Rem = 0;
             string Result = "";
 
             try
             {
                 if (amount >= 1 && amount <= 19)
                 {
-                    return oneTo19[amount].ToString();
+                    // The tables are keyed by int, so the key is narrowed before the lookup.
+                    return oneTo19[(int)amount].ToString();
                 }
                 else if (amount >= 20 && amount <= 99)
                 {
                     Math.DivRem(amount, 10, out Rem);
                     // The tens word comes from the tens digit, then the units; e.g. 47 gives
                     // twentyTo90[4] "forty" followed by oneTo19[7] "seven".
-                    return twentyTo90[amount / 10].ToString() + ConvertAmountInWords(Rem);
+                    return JoinWords(twentyTo90[(int)(amount / 10)].ToString(), ConvertAmountInWords(Rem));
                 }
                 else if (amount >= 100 && amount <= 999)
                 {
                     Math.DivRem(amount, 100, out Rem);
-                    return ConvertAmountInWords(amount / 100) + " hundred " + ConvertAmountInWords(Rem);
+                    return JoinWords(ConvertAmountInWords(amount / 100) + " hundred", ConvertAmountInWords(Rem));
                 }
                 else if (amount >= 1000 && amount <= 99999)
                 {
                     Math.DivRem(amount, 1000, out Rem);
                     // The thousands range stops at 99999, so the quotient is 1 to 99 before lakhs
                     // take over, following Indian grouping.
-                    return ConvertAmountInWords(amount / 1000) + " thousand " + ConvertAmountInWords(Rem);
+                    return JoinWords(ConvertAmountInWords(amount / 1000) + " thousand", ConvertAmountInWords(Rem));
                 }
                 else if (amount >= 100000 && amount <= 9999999)
                 {
                     Math.DivRem(amount, 100000, out Rem);
-                    // "lakhs" is plural only when the quotient is above 1; no space is added
-                    // before the remainder because its words carry their own leading space.
-                    return ConvertAmountInWords(amount / 100000) + " lakh" + ((amount / 100000) > 1 ? "s" : "") + ConvertAmountInWords(Rem);
-                }
-                else if (amount >= 10000000 && amount <= 999999999)
+                    // "lakhs" is plural only when the quotient is above 1; JoinWords adds the
+                    // single space before the remainder.
+                    return JoinWords(ConvertAmountInWords(amount / 100000) + " lakh" + ((amount / 100000) > 1 ? "s" : ""), ConvertAmountInWords(Rem));
+                }
+                else if (amount >= 10000000)
                 {
                     Math.DivRem(amount, 10000000, out Rem);
-                    // Crores follow the same rule as lakhs, with a quotient of 1 to 99 within the
-                    // upper limit.
-                    return ConvertAmountInWords(amount / 10000000) + " crore" + ((amount / 10000000) > 1 ? "s" : "") + ConvertAmountInWords(Rem);
+                    // Crores follow the same rule as lakhs; a quotient above 99 is spelled by the
+                    // same recursion, so very large amounts nest as crores of crores.
+                    return JoinWords(ConvertAmountInWords(amount / 10000000) + " crore" + ((amount / 10000000) > 1 ? "s" : ""), ConvertAmountInWords(Rem));
                 }
             }
             catch (Exception)
@@ -628,44 +638,56 @@
         }
 
         /// <summary>
-        /// Makes new tables on each call, replacing earlier ones. Every word carries a leading and
-        /// a trailing space, so joined words can be separated by more than one space, and
-        /// GetAmountInWords trims only the ends.
+        /// Joins two parts of spelled words with a single space; an empty trailing part, as a
+        /// zero remainder spells, adds nothing.
+        /// </summary>
+        private string JoinWords(string leading, string trailing)
+        {
+            if (String.IsNullOrEmpty(trailing))
+            {
+                return leading;
+            }
+            return leading + " " + trailing;
+        }
+
+        /// <summary>
+        /// Makes new tables on each call, replacing earlier ones. Words carry no surrounding
+        /// spaces; ConvertAmountInWords separates them through JoinWords.
         /// </summary>
         private void PopulateHashTables()
         {
             try
             {
                 oneTo19 = new System.Collections.Hashtable();
-                oneTo19.Add(1, " one ");
-                oneTo19.Add(2, " two ");
-                oneTo19.Add(3, " three ");
-                oneTo19.Add(4, " four ");
-                oneTo19.Add(5, " five ");
-                oneTo19.Add(6, " six ");
-                oneTo19.Add(7, " seven ");
-                oneTo19.Add(8, " eight ");
-                oneTo19.Add(9, " nine ");
-                oneTo19.Add(10, " ten ");
-                oneTo19.Add(11, " eleven ");
-                oneTo19.Add(12, " twelve ");
-                oneTo19.Add(13, " thirteen ");
-                oneTo19.Add(14, " fourteen ");
-                oneTo19.Add(15, " fifteen ");
-                oneTo19.Add(16, " sixteen ");
-                oneTo19.Add(17, " seventeen ");
-                oneTo19.Add(18, " eighteen ");
-                oneTo19.Add(19, " nineteen ");
+                oneTo19.Add(1, "one");
+                oneTo19.Add(2, "two");
+                oneTo19.Add(3, "three");
+                oneTo19.Add(4, "four");
+                oneTo19.Add(5, "five");
+                oneTo19.Add(6, "six");
+                oneTo19.Add(7, "seven");
+                oneTo19.Add(8, "eight");
+                oneTo19.Add(9, "nine");
+                oneTo19.Add(10, "ten");
+                oneTo19.Add(11, "eleven");
+                oneTo19.Add(12, "twelve");
+                oneTo19.Add(13, "thirteen");
+                oneTo19.Add(14, "fourteen");
+                oneTo19.Add(15, "fifteen");
+                oneTo19.Add(16, "sixteen");
+                oneTo19.Add(17, "seventeen");
+                oneTo19.Add(18, "eighteen");
+                oneTo19.Add(19, "nineteen");
 
                 twentyTo90 = new System.Collections.Hashtable();
-                twentyTo90.Add(2, " twenty ");
-                twentyTo90.Add(3, " thirty ");
-                twentyTo90.Add(4, " forty ");
-                twentyTo90.Add(5, " fifty ");
-                twentyTo90.Add(6, " sixty ");
-                twentyTo90.Add(7, " seventy ");
-                twentyTo90.Add(8, " eighty ");
-                twentyTo90.Add(9, " ninety ");
+                twentyTo90.Add(2, "twenty");
+                twentyTo90.Add(3, "thirty");
+                twentyTo90.Add(4, "forty");
+                twentyTo90.Add(5, "fifty");
+                twentyTo90.Add(6, "sixty");
+                twentyTo90.Add(7, "seventy");
+                twentyTo90.Add(8, "eighty");
+                twentyTo90.Add(9, "ninety");
             }
             catch (Exception)
             {
